Editing the captain's name in the captain info window leaves the field and the saved name out of step. Clearing the field leaves it blank, even though the saved name does not change. A name made only of spaces is accepted as the new name, and stray spaces around a real name are stored as typed. The field should always show the name that is actually saved. Blank or whitespace-only input should restore the saved name and show the field's validation warning. Real names should be saved without surrounding spaces.

When the window opens, Init hides the input field's validation warning, puts the saved `NameUser` from `UserData` into `userName.Text` and subscribes `OnNameUserEdit` to `userName.OnEditName`. The handler has a single guard. If the value is null or empty it returns early. Otherwise it writes the value straight into `GlobalSingletonBehaviour<UserData>.I.NameUser`. That covers one case and misses the two around it.

The first gap is a cleared field. The early return keeps the saved name, which is what the comment says it should do, but nothing puts that name back into the field. The user sees an empty name box while `UserData` still holds the old name. The field then shows a name the rest of the game does not use until the window is opened again and Init refills it.

The second gap is that `string.IsNullOrEmpty` only rejects a string with no characters. A value of three spaces passes the check and becomes the captain's name. A value like "  Sam " is stored with its spaces, so anything that later shows or compares the name gets the padding too. Both cases come from how the handler treats text, not from the field itself, so the handler is the place to fix them.

I want the handler to trim the value first, treating null as an empty string, and to decide on the trimmed result. If nothing is left, the saved name stays as it is and the field shows it again. `InputFieldValidationUI` already has an `EnableWarning` switch that Init uses to hide the warning, so turning it on here tells the user why the text was rejected. If the trimmed value is not empty, the warning goes off, the trimmed value is saved, and the field is updated when trimming changed the text, so the box matches what was stored.

Writing into `userName.Text` from inside the `OnEditName` handler has a risk. I don't know if `CustomInputField` raises `OnEditName` when `Text` is set from code. It probably fires only when the user ends an edit, but I should not depend on that. If it does fire, restoring an empty saved name would call the handler with an empty value again and could loop, and restoring a valid name would clear the warning just shown. A small `applyingName` flag fixes this. A helper sets the flag, writes the text and clears the flag, and the handler returns at once while the flag is set. Init writes its text through the same helper, so every code-driven write follows one path. A second helper wraps the `GetComponent<InputFieldValidationUI>().EnableWarning` call, because Init and both handler branches now need it.

I thought about only making the check stricter with `IsNullOrWhiteSpace` and leaving the field alone. That stops whitespace names from being saved, but a cleared field would still look empty. Reading `userName.Text` back to compare it with the saved name was another option, but I would rather use only the setter, which this class already uses, and compare against the incoming value, which the handler already has.

Here is the first example, with the saved name "Alex". Today, entering "   " saves "   " as the name, and clearing the field shows a blank box while "Alex" stays saved. With the change, both inputs leave "Alex" saved, the field shows "Alex" again, and the warning appears. Here is the second. Today, entering "  Sam " saves "  Sam " and the field keeps that text. With the change, "Sam" is saved, the field shows "Sam" and the warning is hidden.

Some things do not change. Init still hides the warning each time the window opens, so a warning from an earlier session does not carry over. Subscription and unsubscription stay where they are, so Init and Hide remain matched. `EndTrip`, the avatar copy and the end-trip button check are not affected. The header comment and the comment in the handler both describe the old behaviour and need updating.

A test should set "Alex" in `UserData` and call the handler with "", "   " and null. Each call should leave "Alex" saved, put "Alex" in the field and turn the warning on. Calling it with "  Sam " should save "Sam", show "Sam" and turn the warning off. One more case is worth pinning down: an empty saved name with an empty edit, where the handler must not recurse even if the field raises `OnEditName` when its text is set.

@@ -1,5 +1,6 @@
 /*
- * Shows the user's dream and name with an avatar, writes an edited name into UserData, and shows
+ * Shows the user's dream and name with an avatar, writes an edited name (trimmed) into UserData,
+ * restores the saved name with a warning when the edit is blank, and shows
  * an end-trip button when Overseer.AllHumansFilled returns true. Init subscribes to name edits and
  * Hide unsubscribes, so each Init is matched by a Hide.
  */
@@ -22,9 +23,12 @@
     [SerializeField]
     private Button buttonEndTrip;
 
+    // Set while the field text is written from code, so the edit handler ignores that write.
+    private bool applyingName;
+
     public void Init()
     {
-        userName.GetComponent<InputFieldValidationUI>().EnableWarning(false);
+        ShowNameWarning(false);
         userName.SetActive(false);
         
         // Hidden first, so a button shown for an earlier Init is hidden again unless the check
@@ -38,7 +42,7 @@
 
         dreamName.text = $"–{GlobalSingletonBehaviour<UserData>.I.NameDream}";
 
-        userName.Text = GlobalSingletonBehaviour<UserData>.I.NameUser;
+        ShowName(GlobalSingletonBehaviour<UserData>.I.NameUser);
 
         // The sprite is copied only when both the avatar and its sprite exist; otherwise the image
         // keeps its current sprite.
@@ -52,13 +56,42 @@
 
     private void OnNameUserEdit(string value)
     {
-        // Empty edits are dropped, so the saved name stays unchanged.
-        if (string.IsNullOrEmpty(value))
+        if (applyingName)
         {
             return;
         }
 
-        GlobalSingletonBehaviour<UserData>.I.NameUser = value;
+        string trimmed = value == null ? string.Empty : value.Trim();
+
+        // Blank or whitespace-only edits are dropped: the saved name stays unchanged, the field
+        // shows it again and the validation warning explains why.
+        if (trimmed.Length == 0)
+        {
+            ShowNameWarning(true);
+            ShowName(GlobalSingletonBehaviour<UserData>.I.NameUser);
+            return;
+        }
+
+        ShowNameWarning(false);
+        GlobalSingletonBehaviour<UserData>.I.NameUser = trimmed;
+
+        // The field is updated only when trimming changed the text, so it matches the saved name.
+        if (trimmed != value)
+        {
+            ShowName(trimmed);
+        }
+    }
+
+    private void ShowName(string name)
+    {
+        applyingName = true;
+        userName.Text = name;
+        applyingName = false;
+    }
+
+    private void ShowNameWarning(bool enable)
+    {
+        userName.GetComponent<InputFieldValidationUI>().EnableWarning(enable);
     }
 
     public void EndTrip()
